Back-key handlers registered through OpenSub are lost as soon as any window closes, even when they belong to a window that is still open. A newest handler on a hidden or destroyed object also keeps the key from older handlers that could take it.

Closing a window should end only the handlers of that window, plus those that belong to no window. A handler registered without naming a window should count as part of the window it sits in. Escape should reach the newest handler able to respond, and handlers of destroyed components should be forgotten. Existing callers stay unchanged.

The trouble starts in Remove(HudType). After it drops window records, it walks cachesub and removes the handlers whose parent is 0 or equals the closed type, stepping over the rest. Then, right after the loop, it calls cachesub.Clear(). The selection therefore has no effect: whatever the loop keeps is thrown away one statement later. The overload that takes a UIBaseWindow skips the selection altogether and clears the list.

So the parent field on WinRecordSub is recorded but decides nothing. Take a cachesub with one handler whose parent is HudType.WinUAV, and suppose a WinSetting record is removed. The loop compares WinUAV with 0 and with WinSetting, matches neither, moves subcount to 1 and stops. Clear then leaves the list at count 0. The next Escape skips the handler, although its own window never closed, and goes on to the later checks.

The second weakness is in Execute. It looks only at cachesub[cachesub.Count-1]. WinRecordSub.Execute returns false when mono is gone or when an ancestor is inactive, and the key then passes on to the onReturnOtherEvt check. An older handler that is perfectly able to respond is never asked. With two handlers, the older active and the newer hidden, the present lines send no message at all.

These two belong together. Once handlers outlive the closing of unrelated windows, the list holds more entries for longer, and some of them will sit on hidden objects. If Execute still asked only the last entry, one hidden leftover could mask everything beneath it. Fixing the first problem alone would make the second one more common.

The smallest repair is to delete the Clear call in Remove(HudType) and copy the loop into the other overload. That is not enough, because the parent parameter of OpenSub defaults to WindowID_Invaild. Half of the callers register with only a component and a method name, and just one names a real window, WinUAV. The loop's test against 0 probably matches that default, so nearly every handler would still vanish whenever any window closes.

I therefore want a handler without a named window to find its own. Two sources suggest themselves: the newest entry in cache, or the transform hierarchy of the component. The newest entry is weaker, since it depends on whether the component registers before or after its window is recorded, and it could just as well be some other window that happens to be on top. The hierarchy answers the real question, which is what the component sits inside.

FindOwner walks from the component's transform upwards and returns the ID of the nearest UIBaseWindow that has a valid one. I walk by hand, as the existing active check does, rather than use GetComponentInParent, because that call can pass over inactive objects and a panel may register before it is shown. A window whose ID is still WindowID_Invaild is stepped over, so an outer window can still claim the handler. This relies on UIBaseWindow being a component, which it almost certainly is.

If there is no enclosing window, the parent stays WindowID_Invaild and IsEndedBy returns true for any closed type. That is exactly what happens to such handlers today: any window record that goes takes them with it. I keep this on purpose, because nothing in the registration says how long they should live, and guessing would change callers for no clear gain. An explicit parent is always taken as given and the hierarchy is not consulted.

Both Remove overloads then share RemoveSubOfWindow, which drops handlers ended by the closed ID and leaves the rest. It still runs only when a record was really removed, since the removed flag guards it as before. In the first example, IsEndedBy(HudType.WinSetting) on the WinUAV handler is false, so the count stays 1 and Escape still reaches it. Removing the WinUAV record afterwards drops it.

In Execute, the new ExecuteSub goes from the last index down and returns at the first handler that actually sends its message. In the two-handler example, index 1 returns false, index 0 returns true, and Execute returns there. If none responds, the key goes on to onReturnOtherEvt as it does now. When the newest handler is active, the result is the same as today, because it is still asked first.

The list can change during a send, since a handler's method may well call RemoveSub on itself. That is safe here: a true result ends the loop at once, so the index is never used after the message goes out. A false result means nothing was sent, so no outside code has run. Removing a dead entry while counting downwards does not shift the entries still to be visited.

Destroyed components need care now that the list is no longer wiped so often. IsDead uses Unity's null comparison on mono, which is true for a destroyed component as well as for a missing one. ExecuteSub and RemoveSubOfWindow both discard such entries as they meet them, so they neither pile up nor block anything. Hidden components are different: they may be shown again, so their handlers are skipped but kept. The callers I know of pair OpenSub with RemoveSub, so longer-lived handlers should not be left behind as a habit.

I considered going further and letting a handler take the key only while its window is the newest record. That would change which window answers Escape, and it would depend on the order in which windows are recorded, which still has to be checked across the scenes. Custom handlers keep their place ahead of the window records. The header comment, the summary on WinRecordSub.Execute and the remark in OpenSub all describe the old rules, so they need to change too.

A test should pin down several cases. A handler inside window A survives the removal of B through either overload and goes with the removal of A. A handler outside any window goes with either. A hidden newest handler lets the older active one receive its message exactly once, with the newest still in the list afterwards. A destroyed one is gone from cachesub after the key is pressed. Finally, an explicit WinUAV parent should win over whatever window encloses the component.

@@ -1,9 +1,11 @@
 /*
  * Decides what the Escape (back) key does. Two static stacks drive it: cache records open windows
  * in Open order, and cachesub holds custom back handlers pushed by OpenSub. Execute checks, in
- * order, a running guide, an open non-network tip, the newest custom handler, the UI manager's
- * return hook and the newest window record, and acts on the first that applies. Removing any
- * window record leaves cachesub empty.
+ * order, a running guide, an open non-network tip, the custom handlers from the newest down, the
+ * UI manager's return hook and the newest window record, and acts on the first that applies.
+ * Each custom handler belongs to a window: the one named in OpenSub, or else the one its component
+ * sits in. Removing a window record drops the handlers of that window and those that belong to no
+ * window; handlers of other windows stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
         public object parmo1;
 
         /// <summary>
+        /// True once the component has been destroyed. Such a handler can never answer again, while
+        /// one on a hidden object may still come back.
+        /// </summary>
+        public bool IsDead()
+        {
+            return mono == null;
+        }
+
+        /// <summary>
+        /// Whether closing the given window ends this handler. A handler that belongs to no window
+        /// ends with any of them.
+        /// </summary>
+        public bool IsEndedBy(HudType closed)
+        {
+            return parent == HudType.WindowID_Invaild || parent == closed;
+        }
+
+        /// <summary>
         /// Returns true only when the message was sent. That needs mono to exist and mono and every
-        /// ancestor to be active, so a hidden dialog lets the key fall through to later checks.
+        /// ancestor to be active, so a hidden dialog lets the key fall through to older handlers
+        /// and then to later checks.
         /// </summary>
         public bool Execute()
         {
@@ -117,24 +138,7 @@
 
         if (removed)
         {
-            int lenSub = cachesub.Count;
-            int subcount = 0;
-            // RemoveAt moves the next handler into the current slot, so subcount advances only
-            // when nothing was removed; otherwise lenSub shrinks.
-            while (subcount < lenSub)
-            {
-                if (cachesub[subcount].parent == 0 ||
-                    cachesub[subcount].parent == type)
-                {
-                    cachesub.RemoveAt(subcount);
-                    lenSub--;
-                }
-                else
-                {
-                    subcount++;
-                }
-            }
-            cachesub.Clear();
+            RemoveSubOfWindow(type);
         }
     }
 
@@ -160,7 +164,7 @@
 
         if (removed)
         {
-            cachesub.Clear();
+            RemoveSubOfWindow(hud.GetID);
         }
     }
 
@@ -193,14 +197,11 @@
             return;
         }
 
-        // Only the newest handler is tried. If its object is inactive, the key passes on without
-        // trying older handlers.
-        if (cachesub.Count > 0)
-        {
-            if (cachesub[cachesub.Count-1].Execute())
-            {
-                return;
-            }
+        // Custom handlers are tried from the newest down. The key passes on only when none of them
+        // could take it.
+        if (ExecuteSub())
+        {
+            return;
         }
 
         if (UIManager.GetInstance().onReturnOtherEvt != null && UIManager.GetInstance().onReturnOtherEvt())//处理打开分享界面是其他窗口响应分享界面
@@ -281,11 +282,12 @@
     // 处理提示框返回
     public static void OpenSub(MonoBehaviour mono, string mothedName, UnityEngine.Object param1 = null, object param2 = null, HudType parent = HudType.WindowID_Invaild)
     {
-        // Handlers stack up, and Execute only tries the one added last.
+        // Handlers stack up, and Execute tries them from the one added last. A handler registered
+        // without a window belongs to the window its component sits in, if there is one.
         WinRecordSub item;
         item = new WinRecordSub();
         item.mono = mono;
-        item.parent = parent;
+        item.parent = parent == HudType.WindowID_Invaild ? FindOwner(mono) : parent;
         item.mothedName = mothedName;
         item.parm1 = param1;
         item.parmo1 = param2;
@@ -332,4 +334,59 @@
         UIManager.GetInstance().ReturnWindow();
     }
 
+    /// <summary>
+    /// Finds the nearest window at or above the component. The walk also passes through inactive
+    /// objects, because a panel may register before it is shown. Returns WindowID_Invaild when the
+    /// component is not inside any window.
+    /// </summary>
+    private static HudType FindOwner(MonoBehaviour mono)
+    {
+        Transform node = mono != null ? mono.transform : null;
+        while (node != null)
+        {
+            UIBaseWindow win = node.GetComponent<UIBaseWindow>();
+            if (win != null && win.GetID != HudType.WindowID_Invaild)
+            {
+                return win.GetID;
+            }
+            node = node.parent;
+        }
+        return HudType.WindowID_Invaild;
+    }
+
+    /// <summary>
+    /// Offers the key to the custom handlers, newest first, and returns true once one has taken it.
+    /// Handlers on hidden objects are skipped but kept; those of destroyed components are dropped.
+    /// </summary>
+    private static bool ExecuteSub()
+    {
+        for (int i = cachesub.Count - 1; i > -1; i--)
+        {
+            if (cachesub[i].IsDead())
+            {
+                cachesub.RemoveAt(i);
+            }
+            else if (cachesub[i].Execute())
+            {
+                // The handler may have changed cachesub, so the scan must not go on.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the handlers that end with the given window, and any whose component is destroyed.
+    /// </summary>
+    private static void RemoveSubOfWindow(HudType type)
+    {
+        for (int i = cachesub.Count - 1; i > -1; i--)
+        {
+            if (cachesub[i].IsDead() || cachesub[i].IsEndedBy(type))
+            {
+                cachesub.RemoveAt(i);
+            }
+        }
+    }
+
 }
